A virtual column only shows text when its cell data handler returns a string. If the handler returns a number, a date or a boolean, the display text is null, so handlers must turn values into strings themselves and lose the real type. Such values should display as text in the user's culture. The column should also accept an optional format for them, and let the application supply the text for a value itself. A format that does not suit a value must not break display. Strings, null, DBNull and objects without a natural text form should display as they do now.

The column stores nothing: GetColumnValue asks the OnCellData handlers for each cell's value, and nxCellDataEvent is declared to return object. That signature invites a handler to hand back whatever it has, such as a decimal total or a DateTime. GetDisplayText then does `return value as string`, which gives null for everything that is not already a string. The type of the event promises more than the display honours, and nothing warns the author of the handler; the text simply never appears.

The way around it today is to format inside the handler and return a string. That works for display, but the cell's value is then text too. Anything that asks the column for its value, probably sorting or totals among them, sees "1,234.50" rather than a number. Value and display text are already separate methods, so the conversion belongs in GetDisplayText, with the value left untouched.

I could hand non-strings to the base GetDisplayText, since the present comment mentions a base text with a prefix and suffix. I decide against it. The same comment shows that the column avoids that text on purpose, and mixing the two would decorate numbers while leaving strings plain. How the base treats an arbitrary object is also something I would still have to check. Converting here keeps one rule for the whole column: the text is the value, undecorated.

The plain case needs no configuration. A value that implements IFormattable is converted with ValueFormat and CultureInfo.CurrentCulture, and an unset ValueFormat is null, which means the type's own general format. Booleans and chars do not implement IFormattable but do implement IConvertible, so Convert.ToString covers them. Any other object still yields null. Calling ToString on everything would be shorter, but a handler that returns an image or a business object would then start showing a type name in a cell that has no text today.

For those other objects, and for text that no format string can express, there is an OnFormatValue event. It takes the column and the value and returns a string, and a null answer falls through to the built-in conversion, so a handler can deal with only the values it cares about. I build it with the same add and remove accessors over a delegate field as OnCellData. It follows that with several subscribers the last one's answer counts, as with any multicast delegate that returns a value. It receives no cell, because GetDisplayText itself is only given the value.

Some inputs must keep their result. A string is returned before any handler or format is consulted, so existing handlers that format for themselves see no difference, and the empty string stays empty. Null stays null. DBNull needs an explicit test: it implements IConvertible, so without one it would turn into an empty string instead of the null it gives now. Neither null nor DBNull is passed to OnFormatValue, which spares its handlers those checks.

A virtual column can return different types from row to row, so a single ValueFormat can meet a value it does not fit. "D2" is valid for an int but raises a FormatException for a double. GetDisplayText probably runs while the grid paints, where an exception is a poor way to report a mismatched setting, so I catch that one exception type and use the general format instead. I do not validate in the setter, because whether a format is valid depends on values that only arrive later. Exceptions thrown by an OnFormatValue handler are not caught; they belong to the application.

Take a handler that returns the decimal 1234.5 under the en-US culture. Under the present lines `value as string` gives null. Under the new ones it gives "1234.5" with no format set and "1,234.50" with ValueFormat set to "N2". With "D2", the int 5 gives "05", while the double 2.5 raises the FormatException internally and comes out as "2.5". Both of those are null today as well.

Two limits are worth stating. Setting ValueFormat only stores the string; it does not ask the grid to repaint, so code that changes it at run time probably has to refresh the grid itself. I also do not add it to the column's XML, because that would alter a saved format for the sake of a display setting. An application that relies on XML layouts sets the format in code or in the designer. Existing applications whose handlers already return numbers will see text where there was none, which is the purpose of the change.

Tests can call GetDisplayText directly on a column with a fixed current culture. They should pin down the decimal with and without "N2", the "D2" fallback for a double, and a boolean. They should also check that a string comes back unchanged with ValueFormat set, and that null, DBNull and a plain object all give null. For OnFormatValue, one test should show that its text wins over ValueFormat, another that a null answer falls back to the built-in conversion, and a third that the handler is never called for strings.

@@ -1,10 +1,12 @@
 /*
  * Makes a text column whose cell values are not stored. GetColumnValue asks the OnCellData
  * handlers for each cell's value through DoCellData. The column reports itself as virtual and
- * paints through nxVirtualColumnView.
+ * paints through nxVirtualColumnView. Handlers may return more than strings: GetDisplayText turns
+ * numbers, dates and similar values into text with ValueFormat and the OnFormatValue handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
       Header.Text = header;
     }
 
+    /// <summary>
+    /// Returns the value of a cell. The value can keep its own type; it need not be a string.
+    /// </summary>
     public delegate object nxCellDataEvent(object sender, InxCell cell);
     nxCellDataEvent FCellData;
     [Category("WelroNix")]
@@ -35,10 +40,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the display text of a value, or null to leave it to ValueFormat.
+    /// </summary>
+    public delegate string nxFormatValueEvent(object sender, object value);
+    nxFormatValueEvent FFormatValue;
+    [Category("WelroNix")]
+    public event nxFormatValueEvent OnFormatValue {
+      add {
+        FFormatValue = ((nxFormatValueEvent)System.Delegate.Combine(FFormatValue, value));
+      }
+      remove {
+        FFormatValue = ((nxFormatValueEvent)System.Delegate.Remove(FFormatValue, value));
+      }
+    }
+
     // Properties
     public override nxColumnStyle ColumnStyle {
       get {
         return nxColumnStyle.Virtual;
+      }
+    }
+
+    string FValueFormat;
+    [Category("WelroNix")]
+    [DefaultValue(null)]
+    [Description("Format used to display values that are not strings, for example N2 or d")]
+    public string ValueFormat {
+      get {
+        return FValueFormat;
+      }
+      set {
+        FValueFormat = value;
       }
     }
 
@@ -69,9 +102,31 @@
 
 
     public override string GetDisplayText(object value) {
-      // Values that are not strings, including null, display as null instead of going through the
-      // base text with its prefix and suffix.
-      return value as string;
+      // Strings display as they are, without the prefix and suffix of the base text. Null and
+      // DBNull display as null.
+      string text = value as string;
+      if (text != null || value == null || value == DBNull.Value) {
+        return text;
+      }
+      if (FFormatValue != null) {
+        text = FFormatValue(this, value);
+      }
+      return text ?? ValueToText(value);
+    }
+
+    string ValueToText(object value) {
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null) {
+        try {
+          return formattable.ToString(FValueFormat, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException) {
+          // The cells can hold different types, and ValueFormat need not suit all of them.
+          return formattable.ToString(null, CultureInfo.CurrentCulture);
+        }
+      }
+      // Booleans and chars take no format. Other objects have no useful text and display as null.
+      return value is IConvertible ? Convert.ToString(value, CultureInfo.CurrentCulture) : null;
     }
 
     public override void ReadXmlAsAttribute(XmlReader reader) {
